A hollow rectangle's highlight is only on or off: the semi-transparent level is fixed, and callers cannot read or choose it. Worse, highlighting a mark that already has another reduced opacity overwrites that opacity, and switching highlight off and on loses it.

Let callers read and set the level, both at construction and later, with the usual rights checks and change notification. Values that would not be semi-transparent should be rejected. Highlighting again should bring back the mark's own level, and highlighting an already semi-transparent mark should change nothing. Existing constructors, the default level and legacy appearance must stay as they are.

Outside legacy appearance mode, Highlight is a view over one number, the Opacity of m_rectangle. The setter picks between two values: A.MC.FB when the mark is highlighted and 255 when it is not. The four-argument constructor makes the same choice. Nothing on this class lets a caller say "highlighted, but a bit stronger", although the wrapped rectangle already takes any integer the class hands it.

The fixed constant also does harm. The setter compares the stored opacity with A.MC.FB, not with "is it below 255". Take a mark whose rectangle has Opacity 128. Setting Highlight to true computes newValue as A.MC.FB, and unless that happens to be 128 the condition holds, so 128 is overwritten. The change event then reports Highlight going from true to true, which tells a listener nothing, while the thing that really changed goes unmentioned.

Switching off and on has the same result by another route. With Opacity 128, Highlight = false stores 255 and the 128 is gone. Highlight = true then stores A.MC.FB. The mark comes back with a different look from the one it had, and no caller can put it right through this class.

So the class needs a notion of the highlight level that outlives the highlight being off. I want a small private field, m_highlightOpacity, which starts at A.MC.FB, and a public HighlightOpacity property over it. The name follows Highlight and stays clear of a plain Opacity, which would suggest that 255 is a legal value and would compete with Highlight over what the number means.

The field alone must not be the authority. A mark that is built from a mark set info object gets its opacity through m_rectangle, and state that is applied later probably does too, so a field could easily disagree with what is drawn. I therefore derive the current level: if the rectangle's Opacity is below 255, that is the level; otherwise the remembered field is. This way a loaded mark with Opacity 128 reports 128 at once, with no special handling in the constructor that wraps it.

The Highlight setter then becomes consistent with little work. Turning on uses the current level and turning off uses 255. Just before the opacity is written, the current level goes into the field. For the mark at 128, Highlight = true now gives newValue 128, the comparison fails, and nothing is written or raised. Highlight = false remembers 128 and stores 255, raising true to false. Highlight = true stores 128 again, raising false to true. A mark that never had another level still goes to A.MC.FB, as today.

For the HighlightOpacity setter I follow the pattern of the other properties: check Edit rights, compare, write, and raise OnPropertyChanged with the old and new value. If the mark is currently semi-transparent the new level goes straight to the rectangle; if it is at 255, only the field changes and the mark stays unhighlighted. Setting 200 on an unhighlighted mark therefore leaves Opacity at 255 until Highlight becomes true, and then it is 200. Switching highlight on as a side effect would surprise a caller who is only preparing a preference.

The range needs a decision. Highlight reads as Opacity < 255, so a level of 255 would make a mark that is told to be highlighted report that it is not. I accept 0 to 254 and throw ArgumentOutOfRangeException for the rest. Zero makes the mark fully transparent, which is odd but still coherent with the getter, so I see no reason to forbid it. Clamping would be the quieter choice, but it would hide a caller's mistake, and a property that reads back something other than what was written is harder to trust.

Construction deserves the option too, because setting the property afterwards goes through a rights check and raises an event for what is really initial state. I add a constructor with a fifth argument and let the four-argument one pass A.MC.FB to it, so the opacity logic stays in one place. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The mark templates build their hollow rectangle with a width of 2 and false for highlighting; that call still picks the four-argument form and still ends with Opacity 255.

Legacy appearance must not move. There, a highlighted mark keeps Opacity 255 and carries the IsHighlighter flag, and both the constructor and that branch of the Highlight setter stay that way. The level is still accepted in that mode and simply remembered, since the opacity is 255. I considered throwing or ignoring the value in legacy mode, but then the same code would behave differently depending on a display setting, so the documentation says instead that the level has no visible effect there.

There is one limit I accept. While the mark is not highlighted, the level lives only in this object; I add nothing to what is saved or to the state that the rectangle hands out. A mark that is saved unhighlighted and loaded again will therefore start from the default level. Storing it would mean a new element in the saved format, which is far too much for this option. While the mark is highlighted, the level is the rectangle's own opacity, so it goes wherever that number already goes. The remarks on the property state this so that nobody has to find it out.

The new event name needs a thought as well. Listeners that switch on the property name will probably ignore "HighlightOpacity", just as they would any name they do not handle, but whether anything maps these names to something else still has to be checked. I do not raise Highlight when only the level changes, because the on/off state is the same before and after. Nor do I raise HighlightOpacity when Highlight toggles, because the level is then unchanged by design.

Tests should pin down the sequence rather than single calls: create a mark highlighted at 128 outside legacy mode, then expect HighlightOpacity 128, the same after Highlight is set to true again with no event, the same after off and on, and exactly one Highlight event for each real switch. A second group sets 200 while the mark is unhighlighted and expects Highlight to stay false. The bounds need 0 and 254 accepted, and -1 and 255 refused with the previous level intact.

Two more cases protect existing behaviour. The four-argument constructor with true must still give the A.MC.FB opacity, and with false it must give 255. In legacy mode, a mark constructed as highlighted at 128 must have the highlighter flag set and full opacity, while HighlightOpacity reads 128.

@@ -19,6 +19,10 @@
 	/// <para>
 	/// ImGearARTHollowRectangle is a mark that requires a holder possessing a mark set, such as <see cref="ImGearARTOverlay"/>.
 	/// </para>
+	/// <para>
+	/// The rectangle can be highlighted with <see cref="Highlight"/>. How transparent a highlighted 
+	/// rectangle is can be chosen with <see cref="HighlightOpacity"/>.
+	/// </para>
 	/// </remarks>
 	public class ImGearARTHollowRectangle : ImGearARTMark
 	{
@@ -33,6 +37,23 @@
 		internal ImGearARTRectangle m_rectangle;
 		/// <summary>The mark of the current version this legacy mark stands for (ImGearARTMark.FromLegacyMark).</summary>
 		internal ImGearARTRectangle ConvertedMark { get { return m_rectangle; } }
+
+		/// <summary>
+		/// The highlight level remembered while the mark is drawn at full opacity.
+		/// </summary>
+		private int m_highlightOpacity = A.MC.FB;
+
+		/// <summary>
+		/// The highlight level in effect. A semi-transparent rectangle carries its own level, so the
+		/// remembered one counts only at full opacity.
+		/// </summary>
+		private int CurrentHighlightOpacity
+		{
+			get
+			{
+				return m_rectangle.Opacity < 255 ? m_rectangle.Opacity : m_highlightOpacity;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a hollow rectangle mark.
@@ -57,11 +78,32 @@
 										ImGearRGBQuad borderColor,
 										int borderWidth,
 										bool isHighlighted)
-		{
+			: this(rect, borderColor, borderWidth, isHighlighted, A.MC.FB)
+		{
+		}
+
+
+		/// <summary>
+		/// Constructs a hollow rectangle mark with a chosen highlight level.
+		/// </summary>
+		/// <param name="rect">An ImGearRect structure containing the bounds of the mark.</param>
+		/// <param name="borderColor">The border color of the mark.</param>
+		/// <param name="borderWidth">The border width of the mark.</param>
+		/// <param name="isHighlighted">True causes the mark to be created highlighted.</param>
+		/// <param name="highlightOpacity">The opacity of the mark when it is highlighted, from 0 to 254.
+		/// It is kept for later use if the mark is not created highlighted.</param>
+		public ImGearARTHollowRectangle(IImGearRectangle rect,
+										ImGearRGBQuad borderColor,
+										int borderWidth,
+										bool isHighlighted,
+										int highlightOpacity)
+		{
+			CheckHighlightOpacity(highlightOpacity, "highlightOpacity");
 			this.m_rectangle = new ImGearARTRectangle(rect, borderColor, ImGearARTPenStyle.SOLID, borderWidth);
+			this.m_highlightOpacity = highlightOpacity;
 			// As for the polygon, legacy appearance uses the highlighter flag at full opacity, and
 			// the current mode uses reduced opacity.
-			m_rectangle.Opacity = (isHighlighted) ? (IsLegacyAppearanceModeEnabled ? 255 : A.MC.FB) : 255;
+			m_rectangle.Opacity = (isHighlighted) ? (IsLegacyAppearanceModeEnabled ? 255 : highlightOpacity) : 255;
 			if (isHighlighted && IsLegacyAppearanceModeEnabled)
 				this.m_rectangle.IsHighlighter = true;
 		}
@@ -284,7 +326,8 @@
 		/// Gets or sets the state of the rectangle. 
 		/// </summary>
 		/// <remarks>When this property is true, the rectangle is considered highlighted 
-		/// and is drawn semi-transparent.
+		/// and is drawn semi-transparent. Outside legacy appearance mode its opacity is then 
+		/// <see cref="HighlightOpacity"/>, which is kept when the highlight is switched off and on again.
 		/// </remarks>
 		/// <value>A Boolean, with true indicating the rectangle is highlighted.</value>
 		public bool Highlight
@@ -311,17 +354,61 @@
 				}
 				else
 				{
-					int newValue = value == true ? A.MC.FB : 255;
+					int newValue = value == true ? CurrentHighlightOpacity : 255;
 					// Only a real change in stored opacity raises Highlight, so setting the same
 					// state twice raises it once.
 					if (m_rectangle.Opacity != newValue)
 					{
 						bool oldValue = m_rectangle.Opacity < 255;
+						// Remember the level before it is overwritten, so highlighting again restores it.
+						m_highlightOpacity = CurrentHighlightOpacity;
 						m_rectangle.Opacity = newValue;
 						OnPropertyChanged("Highlight", oldValue, value);
 					}
 				}
 			}
+		}
+
+		#endregion
+		#region Highlight level
+
+		/// <summary>
+		/// Gets or sets the opacity the rectangle has when it is highlighted.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property does not switch the highlight on or off. In legacy appearance mode a 
+		/// highlighted rectangle keeps full opacity, so the value has no visible effect there. The value 
+		/// is not saved with the mark while the mark is not highlighted.
+		/// </remarks>
+		/// <value>An integer from 0 (fully transparent) to 254.</value>
+		public int HighlightOpacity
+		{
+			get
+			{
+				CheckAccessRights(ImGearARTAccessRights.View);
+				return CurrentHighlightOpacity;
+			}
+			set
+			{
+				CheckAccessRights(ImGearARTAccessRights.Edit);
+				CheckHighlightOpacity(value, "value");
+				int oldValue = CurrentHighlightOpacity;
+				if (oldValue != value)
+				{
+					m_highlightOpacity = value;
+					// At full opacity the level is only remembered until the mark is highlighted.
+					if (m_rectangle.Opacity < 255)
+						m_rectangle.Opacity = value;
+					OnPropertyChanged("HighlightOpacity", oldValue, value);
+				}
+			}
+		}
+
+		private static void CheckHighlightOpacity(int opacity, string paramName)
+		{
+			// 255 is excluded because Highlight treats full opacity as not highlighted.
+			if (opacity < 0 || opacity > 254)
+				throw new ArgumentOutOfRangeException(paramName, "Highlight opacity must be from 0 to 254.");
 		}
 
 		#endregion
